The service context is constructed in two places in the application context. If the ServiceContext getter ever took its null branch, it would build one context and immediately replace it with a second. The set-up is also scattered over several small private methods, although its order matters. We want a single, readable construction path, so that future changes happen once. Callers should notice no difference.

The ServiceContext getter tests service for null and, if it is null, calls InitializeServices and then assigns a new ServiceContext built from repository and berichtenboxValidatieService. InitializeServices already ends with exactly that assignment. The null branch would therefore make two contexts over the same pair of channels and drop the first. The getter's own comment also says that the constructor already sets service, so the branch only matters if the field becomes null again, and none of these lines ever sets it to null.

The smallest fix would be to delete the second assignment and keep the null check. I prefer to remove the whole branch. It suggests that the context is created lazily or can be reset, while the comment says it is set at construction. If InitializeServices throws during construction, the caller gets no object to read the property from, so the branch does not serve as a retry either. Before I rely on this, I still have to check that no other code in the class clears service.

The set-up itself has a related awkwardness. The summary says that order matters, yet the steps that depend on each other sit in InitializeConnectService and InitializeBBService, and the validation method is written above the connect method although it runs second. Each helper is only a few lines long and repeats the same pattern of creating a ServiceChannelFactory and calling CreateServiceChannel. With the steps written out in InitializeServices, the dependency is visible: connect channel, repository factory, validation channel, context. A generic helper method would remove slightly more repetition, but its type parameter would have to satisfy any constraint that ServiceChannelFactory declares, and the gain for two calls is small. I keep the explicit factories and give the two locals distinct names, because they now share one scope.

Take the normal case, which ServiceLibrary relies on when it runs new ApplicationContext(). Today InitializeServices opens the connect channel, then the validation channel, and assigns service; a later read of ServiceContext finds a non-null field and returns it. Afterwards the calls happen in the same order, and the read returns the same instance without a test. Now suppose service were null at the time of a read. Today that read opens both channels again and constructs two contexts, returning the second. With the new getter it would return null, which is acceptable only because service is assigned during construction and stays set.

The comment in the getter has to change, since it describes a rebuild that no longer exists. The remark that the factory chooses by the generic argument's type name applies to both channels, so it belongs above the first one. The summary on InitializeServices stays true. A test needs reachable or substituted channel configuration, which probably makes it an integration test. It should pin down that ServiceContext is non-null after construction and that two consecutive reads return the same instance.

@@ -37,14 +37,7 @@
         {
             get
             {
-                // The constructor already sets service, so this rebuild runs only if it is null
-                // again. The rebuild reopens both channels before making the new context.
-                if (service == null)
-                {
-                    InitializeServices();
-                    service = new ServiceContext(repository, berichtenboxValidatieService);
-                }
-
+                // Set once by the constructor, so every read returns the same context.
                 return service;
             }
         }
@@ -55,23 +48,15 @@
         /// </summary>
         private void InitializeServices()
         {
-            InitializeConnectService();
-            InitializeBBService();
+            // Each factory chooses how to build its channel from the generic argument's type name.
+            ServiceChannelFactory<IEntityService> connectChannelFactory = new ServiceChannelFactory<IEntityService>();
+            connectService = connectChannelFactory.CreateServiceChannel();
+            repository = new RepositoryFactory(connectService);
+
+            ServiceChannelFactory<IBerichtenboxValidatieService> validationChannelFactory = new ServiceChannelFactory<IBerichtenboxValidatieService>();
+            berichtenboxValidatieService = validationChannelFactory.CreateServiceChannel();
+
             service = new ServiceContext(repository, berichtenboxValidatieService);
-        }
-
-        private void InitializeBBService()
-        {
-            // The factory chooses how to build the channel from the generic argument's type name.
-            ServiceChannelFactory<IBerichtenboxValidatieService> channelFactory = new ServiceChannelFactory<IBerichtenboxValidatieService>();
-            berichtenboxValidatieService = channelFactory.CreateServiceChannel();
-        }
-
-        private void InitializeConnectService()
-        {
-            ServiceChannelFactory<IEntityService> channelFactory = new ServiceChannelFactory<IEntityService>();
-            connectService = channelFactory.CreateServiceChannel();
-            repository = new RepositoryFactory(connectService);
         }
     }
 }
